A floating item can be left in a broken state when what it follows is broken. If its target or camera is destroyed, the item stays frozen at its last spot on the screen and listeners are never told it is gone. A "floating big" item divides by the camera distance or the orthographic size. So it can balloon to an absurd size next to the camera, or become infinite or mirrored when the orthographic size is zero or negative. A mode scale that arrives as zero, infinity or NaN breaks every item. All of these should degrade sensibly: hidden, or at a finite and unmirrored size.

The handler does its work in `setPostionOnScreen`, which `LateUpdate` calls every frame once `Init` has run. The method starts with an early return when `FloatingTarget` or `_camera` is null. In Unity a destroyed object compares equal to null, so this is exactly what happens when the building, tile or army the item follows is destroyed, or when the camera goes away. The return leaves everything as it was. The item keeps the `anchoredPosition` and `localScale` from the last good frame, `_visible` stays true, and `onInvisible` never fires. Listeners that hide items on `onInvisible` therefore never hear about it, and a marker hangs over empty ground.

The fix for that case is to report the item as invisible before returning. `SetVisible` already compares against `_visible` and only invokes an event on a change, so calling `SetVisible(false)` on every frame the target is missing fires `onInvisible` once and then stays quiet. Returning still skips the positioning, which would need the target anyway. The reverse direction comes for free. Some callers reassign `FloatingTarget` on an item that is already initialised and then call `setPostionOnScreen` directly. With a live target the method reaches the normal visibility check, and if that check passes `SetVisible(true)` fires `onVisible`. A pooled item whose target was destroyed therefore comes back the moment it is given a new one. I prefer this to disabling the GameObject or resetting state in the handler, because hiding is already the listeners' job and the class only reports.

The second weakness is the floating-big scale: `scale *= ItemScaleDef / (_camera.orthographic ? _camera.orthographicSize : distance)`. In perspective mode the only near bound the visibility test sets is `viewport.z > 0`. A target can be visible while only a few centimetres from the camera, even inside the near clip plane, where the target itself is not drawn. The divisor then approaches zero and the item grows without bound. Take `ItemScaleDef` of 40, `_modeScale` of 1 and a distance of 0.05. Today the scale is 800. If I floor the perspective divisor at `_camera.nearClipPlane`, a near plane of 0.3 gives 40 / 0.3, about 133. The scale then stops growing where the target stops being drawn, which is a bound the camera itself defines rather than a number I pick.

The orthographic branch has no distance to clamp, but `orthographicSize` is a plain settable float. At 0 the division gives Infinity, and Unity cannot place an item with an infinite `localScale`. A negative size gives a negative scale, so the item is mirrored. For both branches I add a final floor, a private constant `MinScaleDivisor` of 0.01, and I also catch a NaN divisor. With an orthographic size of 0 the factor becomes 40 / 0.01 = 4000 instead of Infinity. That is large, but finite and unmirrored, and the camera is in a degenerate state anyway. The floor is private and a named constant rather than a public field, so callers that set `ItemScaleDef` see no new knob. I move the divisor logic into a small private method so the two-branch clamping does not crowd the positioning code.

The third input is the mode scale handed to `Init`. The manager computes it as a ratio, `ScaleFor(...).x / StageScale.x`. If the stage scale is ever zero, for example before layout has run, that ratio is Infinity or NaN. Today the value is stored as is, and every item multiplies it into `localScale`, which breaks every floating item at once. Zero or a negative value makes them vanish or flip. I validate the value in `Init` and fall back to 1, the unscaled size, when it is not a positive finite number. A valid mode scale is stored unchanged, so the manager's normal path behaves exactly as before. I put the check in a small static helper so the condition reads once.

I considered treating a target nearer than the near plane as invisible, instead of only capping its scale. That would change when `onInvisible` fires for targets that are technically in front of the camera, and listeners rely on those events, so I keep visibility as it is and only bound the size. I also leave the restricted path alone. Clamping x and y to the screen before the test means a restricted item is hidden only by depth or distance, and the class comment already documents that.

The constraints for callers stay the same. `ItemScaleDef`, `SrceenOffset`, `FloatingTarget`, `DistanceLimit`, both events, `IsInit` and the public `setPostionOnScreen` keep their names and meaning. For ordinary inputs the computed scale is unchanged: a perspective distance at or beyond the near plane, or a positive orthographic size of at least 0.01, gives the same division as today. Two things become newly observable. `onInvisible` now fires when a target or camera is destroyed, and `onVisible` fires when a live target returns. The class summary currently lists only the behind-camera, off-screen and distance cases, so I extend it to cover the lost target and camera and the scale floors.

A test should pin down the following. Destroying the target of a visible, initialised handler fires `onInvisible` exactly once across several frames. Assigning a new in-view target then fires `onVisible` once. A perspective camera with a target closer than the near plane yields `ItemScaleDef / nearClipPlane` times the mode scale. An orthographic size of 0 or below yields a finite positive scale. `Init` with a mode scale of 0, Infinity or NaN stores 1, while a mode scale of 0.75 is still used unchanged.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Keeps a UI item over a scene object (FloatingTarget) as a camera sees it, every frame. It tells (onInvisible)
-    /// when the target goes behind the camera, off the screen (unless the item is restricted to the screen's edges)
-    /// or farther from the camera than DistanceLimit, and (onVisible) when it comes back.
+    /// when the target goes behind the camera, off the screen (unless the item is restricted to the screen's edges),
+    /// farther from the camera than DistanceLimit, or when the target or the camera has been destroyed, and
+    /// (onVisible) when it comes back.
     /// A "floating big" item grows as the camera comes nearer: its scale is ItemScaleDef over the camera's distance
-    /// (or orthographic size).
+    /// (or orthographic size). The distance is never taken as less than the camera's near clip plane, and neither
+    /// divisor as less than MinScaleDivisor, so the item cannot grow to an infinite or mirrored scale.
+    /// A mode scale given to Init that is not a positive finite number falls back to 1.
     /// </summary>
     public class FloatingItemHandler : MonoBehaviour
     {
@@ -33,6 +36,11 @@
         private float _modeScale;
         private bool _visible = true;
 
+        /// <summary>
+        /// The smallest distance (or orthographic size) a "floating big" item's scale is divided by.
+        /// </summary>
+        private const float MinScaleDivisor = 0.01f;
+
         public void Init(AorUIManager manager, Camera camera, Vector3 worldOffset, bool isFloatingBig, bool isRestrict, float modeScale)
         {
             _manager = manager;
@@ -40,7 +48,9 @@
             _worldOffset = worldOffset;
             _isFloatingBig = isFloatingBig;
             _isRestrict = isRestrict;
-            _modeScale = modeScale;
+            // A zero stage scale upstream turns the mode scale into infinity or NaN; fall back to the
+            // unscaled size rather than letting every item vanish or blow up.
+            _modeScale = IsUsableScale(modeScale) ? modeScale : 1f;
             IsInit = true;
         }
 
@@ -56,6 +66,9 @@
         {
             if (FloatingTarget == null || _camera == null)
             {
+                // A destroyed target or camera leaves nothing to follow: report the item as hidden instead of
+                // leaving it frozen at its last place on the screen. Assigning a live target brings it back.
+                SetVisible(false);
                 return;
             }
             Vector3 world = FloatingTarget.position + _worldOffset;
@@ -79,7 +92,7 @@
             float scale = _modeScale;
             if (_isFloatingBig)
             {
-                scale *= ItemScaleDef / (_camera.orthographic ? _camera.orthographicSize : distance);
+                scale *= GetFloatingBigFactor(distance);
             }
             rt.localScale = new Vector3(scale, scale, 1);
         }
@@ -93,5 +106,29 @@
             _visible = visible;
             (visible ? onVisible : onInvisible).Invoke(this);
         }
+
+        private float GetFloatingBigFactor(float distance)
+        {
+            float divisor;
+            if (_camera.orthographic)
+            {
+                divisor = _camera.orthographicSize;
+            }
+            else
+            {
+                // Nearer than the near clip plane the target is not drawn at all; stop growing there.
+                divisor = Mathf.Max(distance, _camera.nearClipPlane);
+            }
+            if (float.IsNaN(divisor) || divisor < MinScaleDivisor)
+            {
+                divisor = MinScaleDivisor;
+            }
+            return ItemScaleDef / divisor;
+        }
+
+        private static bool IsUsableScale(float value)
+        {
+            return value > 0 && !float.IsInfinity(value) && !float.IsNaN(value);
+        }
     }
 }
